A UDX document ties its cases to patients and orders, and its orders to doctors, through plain refId strings. Nothing checks that these match an entry in the catalogs, so a mistyped or forgotten identifier ends up in the XML unnoticed and only the receiving side can discover it. Let code holding a document ask which patient, order and doctor references lead nowhere, and learn for each one what it refers to, which case or order holds it, and the offending value. Scan references stay out of scope. The XML written must not change.

The comment on CaseTypeDef already admits the gap: Patient and Orders carry only refId strings, and nothing in serialization checks that they match a UId in the catalogs. The serializer sees a string attribute and writes it. A reference to a patient that was never put in the catalog is as acceptable to it as a correct one, and the result is well-formed XML that describes a case with no findable patient.

The cause is structural. The link between the submission half of the document and the catalogs half exists only by convention, as equal strings in two places. No type holds both ends except the root, UDX, which has Submission and Catalogs side by side. The question "does everything point somewhere?" can therefore only be answered from the root, and that is where I put the public entry point, FindUnresolvedReferences.

I know the formatter builds these objects piecemeal, creating Submission.Cases[0], its Orders.Order[0], OrderCatalog[0] and that order's Doctors[0] in separate statements. That style makes it easy to fill one end of a link and miss the other. I leave the formatter alone; whether it should call the check before writing is a separate decision.

An alternative is to replace the strings with object references and derive refId from the target. That would make a dangling link harder to build, but it changes the shape of classes that callers already fill through object initialisers, and reading a document back would need a second pass to reconnect objects. Asking a question of the finished document costs callers nothing and works equally on one that was just built and one that was just deserialized.

Another option is to throw on the first bad reference. I prefer returning a list. A document can have several faults at once, and a caller that wants to refuse it can test whether the list is empty. One that only wants to warn can do so without catching anything. The check itself takes no position on how serious a dangling reference is.

Each finding needs enough to act on, so UdxUnresolvedReference carries OwnerUId, Kind and RefId. The owner is the case for patient and order references and the catalog order for doctor references. Kind is a small enum with Patient, Order and Doctor, which lets calling code branch without comparing text. These types are results only: no serialized property has either type, so they do not enter the XML.

The walking is split by who owns the data. CaseTypeDef looks at its own Patient and Orders, OrderTypeDef looks at its own Doctors, and UDXCatalogs answers whether a given identifier exists through HasPatient, HasDoctor and HasOrder. The root only loops over cases and then over catalog orders. Findings therefore come out in a fixed sequence: for each case the patient first and then its orders, and after all cases the doctors of each catalog order.

Take a case with UId "c1" whose Patient has refId "p2", while PatientCatalog holds a single entry with UId "p1". Under the present lines the object model offers no way to learn about the mismatch, and the attribute is simply written as "p2". With the new method the list has one entry: OwnerUId "c1", Kind Patient, RefId "p2". Change the refId to "p1" and, if nothing else is wrong, the list is empty.

Matching is exact string equality. If the order "o1" has a doctor refId of "D1" and the doctor catalog contains "d1", the result is a finding with OwnerUId "o1", Kind Doctor and RefId "D1". Being lenient about case here would declare a link sound that a consumer comparing attribute values literally would probably fail to follow. A strict answer is the more useful one for a document meant to be exchanged.

Missing pieces need a clear rule. A null Patient, Orders, Order array or Doctors array means no reference was made, so there is nothing to report, and null slots inside the arrays are skipped because they hold no reference either. A reference object that does exist but has a null refId is different: it is meant to point somewhere and does not, so it is reported with a null RefId. The lookups return false for a null identifier up front, which also stops it from matching a catalog entry whose own UId was never set.

When Catalogs itself is null, I substitute an empty UDXCatalogs for the duration of the check. Every patient and order reference in the cases is then unresolved, which is the truthful answer. The substitute is a local variable and is never assigned to the property, so asking the question does not change what is later serialized.

Scan references are the one kind I deliberately leave out. OrderTypeDefScan has a refId like the others, but nothing in its declaration says which catalog it points into, and the catalogs offer both a file catalog and CAD data. Guessing wrong would flag sound documents. I put that limit in a comment on the class, and in the summary of the public method, so an empty list is not taken to cover scans. The sentence on CaseTypeDef also gains a pointer to the new check.

Each lookup is a linear search through one catalog array. I considered building sets of identifiers first, but a document of this sort probably holds a handful of entries per catalog, and the search keeps the null handling in one short expression. The additions are methods rather than properties, and XmlSerializer does not write methods, so elements, attributes and their order stay as they are. The only new import is System.Collections.Generic, for the list.

Tests should pin down a fully linked document giving an empty list, then one mismatch of each kind with its owner and value. They should also cover a null refId beside a catalog entry with a null UId, a document without Catalogs, null array slots, and two faults in one case to fix the sequence. A last one should serialize the same document before and after the call and compare the text, which guards the promise that checking leaves the output alone.

@@ -3,6 +3,7 @@
 // classes in the UDX 2.0 namespace). Only the members that are set or referenced are declared.
 namespace Evvovik.DataExchange.UDXSerializer.Schema {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -25,6 +26,29 @@
         public UDXCatalogs Catalogs { get; set; }
         [XmlAttribute]
         public string UDXGUID { get; set; }
+
+        /// <summary>
+        /// Lists the Patient, Order and Doctor references whose refId matches no UId in their
+        /// catalog, those of the cases first and then those of the catalog orders. The list is
+        /// empty when all of them resolve. Scan references are not checked.
+        /// </summary>
+        public IList<UdxUnresolvedReference> FindUnresolvedReferences() {
+            var unresolved = new List<UdxUnresolvedReference>();
+            var catalogs = Catalogs ?? new UDXCatalogs();
+            if (Submission != null && Submission.Cases != null) {
+                foreach (var submittedCase in Submission.Cases) {
+                    if (submittedCase != null)
+                        submittedCase.CollectUnresolved(catalogs, unresolved);
+                }
+            }
+            if (catalogs.OrderCatalog != null) {
+                foreach (var order in catalogs.OrderCatalog) {
+                    if (order != null)
+                        order.CollectUnresolved(catalogs, unresolved);
+                }
+            }
+            return unresolved;
+        }
     }
 
     [Serializable]
@@ -88,12 +112,23 @@
     public class CaseTypeDef {
         /// <summary>
         /// Patient and Orders carry only refId strings, so nothing in serialization checks that
-        /// they match a UId in the catalogs.
+        /// they match a UId in the catalogs. UDX.FindUnresolvedReferences lists those that do not.
         /// </summary>
         public CaseTypeDefPatient Patient { get; set; }
         public CaseTypeDefOrders Orders { get; set; }
         [XmlAttribute]
         public string UId { get; set; }
+
+        internal void CollectUnresolved(UDXCatalogs catalogs, List<UdxUnresolvedReference> unresolved) {
+            if (Patient != null && !catalogs.HasPatient(Patient.refId))
+                unresolved.Add(new UdxUnresolvedReference(UId, UdxReferenceKind.Patient, Patient.refId));
+            if (Orders == null || Orders.Order == null)
+                return;
+            foreach (var order in Orders.Order) {
+                if (order != null && !catalogs.HasOrder(order.refId))
+                    unresolved.Add(new UdxUnresolvedReference(UId, UdxReferenceKind.Order, order.refId));
+            }
+        }
     }
 
     [Serializable]
@@ -139,6 +174,25 @@
         public CadDataCatalogTypeDef CadDataCatalog { get; set; }
         [XmlArrayItem("IdMap", IsNullable = false)]
         public UDXCatalogsIdMapItem[] IdMapCatalog { get; set; }
+
+        /// <summary>
+        /// The lookups compare identifiers exactly, and a null identifier never matches, not even
+        /// an entry whose own UId is null.
+        /// </summary>
+        internal bool HasPatient(string uid) {
+            return uid != null && PatientCatalog != null
+                && Array.Exists(PatientCatalog, patient => patient != null && patient.UId == uid);
+        }
+
+        internal bool HasDoctor(string uid) {
+            return uid != null && DoctorCatalog != null
+                && Array.Exists(DoctorCatalog, doctor => doctor != null && doctor.UId == uid);
+        }
+
+        internal bool HasOrder(string uid) {
+            return uid != null && OrderCatalog != null
+                && Array.Exists(OrderCatalog, order => order != null && order.UId == uid);
+        }
     }
 
     [Serializable]
@@ -229,6 +283,15 @@
         public OrderTypeDefOrderType OrderType { get; set; }
         [XmlAttribute]
         public ToothNumberingMethodTypeDef ToothNumberingMethod { get; set; }
+
+        internal void CollectUnresolved(UDXCatalogs catalogs, List<UdxUnresolvedReference> unresolved) {
+            if (Doctors == null)
+                return;
+            foreach (var doctor in Doctors) {
+                if (doctor != null && !catalogs.HasDoctor(doctor.refId))
+                    unresolved.Add(new UdxUnresolvedReference(UId, UdxReferenceKind.Doctor, doctor.refId));
+            }
+        }
     }
 
     /// <summary>
@@ -262,6 +325,10 @@
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = UdxNamespace.Value)]
     public class OrderTypeDefScan {
+        /// <summary>
+        /// Nothing here says which catalog a scan's refId points into, so
+        /// UDX.FindUnresolvedReferences leaves it unchecked.
+        /// </summary>
         [XmlAttribute]
         public string refId { get; set; }
     }
@@ -548,4 +615,30 @@
     public enum DescriptionFormatTypeDef {
         TEXT,
     }
+
+    /// <summary>
+    /// The kinds of reference that UDX.FindUnresolvedReferences checks. Never serialized.
+    /// </summary>
+    public enum UdxReferenceKind {
+        Patient,
+        Order,
+        Doctor,
+    }
+
+    /// <summary>
+    /// One refId that matches no catalog entry. OwnerUId is the UId of the case, or for a Doctor
+    /// reference of the catalog order, that holds it. RefId is null when none was set. This is a
+    /// result of the check and not part of the UDX document.
+    /// </summary>
+    public class UdxUnresolvedReference {
+        internal UdxUnresolvedReference(string ownerUId, UdxReferenceKind kind, string refId) {
+            OwnerUId = ownerUId;
+            Kind = kind;
+            RefId = refId;
+        }
+
+        public string OwnerUId { get; private set; }
+        public UdxReferenceKind Kind { get; private set; }
+        public string RefId { get; private set; }
+    }
 }
